The response for noble web resources gives callers only the whole map, while the request carries nothing but a user id, so the reply cannot be narrowed in advance. A screen that needs a few resources has to test the map for null, look up each key itself and track what the sender left out.

Let a caller ask a response for the items under a set of keys and learn which keys had no item, each named once and in the order asked. A response without a map should count as having none of them. The wire format and existing members must keep working as they do.

The response type holds two things, a dictionary from string keys to resource items and a message. The request side, as the header comment says, sends only a user id under tag 0, so a client has no way to say which resources it wants. Whatever subset a screen needs has to be cut out of the map after it arrives, and right now the type offers nothing for that beyond the dictionary itself.

That is awkward for two reasons visible in these lines. The comment on the map says the keys are strings chosen by the sender, so a client can never be sure that a key it knows about is present. And the comment in ReadFrom says that a response without tag 0 leaves the map as it was, which is null on a new instance. Anyone who reads several keys therefore has to handle a null map and an absent key separately, and do it the same way everywhere.

I want one method on the response, PickResources, that takes the wanted keys and returns a dictionary of the items found, with the keys that had none in an out list. Putting it on the response makes sense because this is the type that knows its map may be null. The alternative the code suggests is to put the wanted keys into the request under a new tag, but that changes the protocol and depends on a server honouring it. Filtering inside ReadFrom is no better: it would drop items that other callers of mResourceList may rely on.

I also considered a plain lookup for a single key. It would hide the null map, but the caller would still have to loop and keep its own record of absent keys, which is the tedious half of the job. Taking the whole set at once lets the method report the gaps together, so a client can decide in one place whether to fall back to bundled artwork or ask again later.

Take a map holding "badge" and "frame", and a caller wanting "badge", "banner", "badge". Today, indexing the dictionary gives the item for "badge" and throws KeyNotFoundException at "banner". With the method, the returned dictionary has one entry, "badge", and the missing list has one entry, "banner". The second "badge" is skipped because it is already picked. On a new instance whose response had no tag 0, indexing today fails with a NullReferenceException, while the method returns an empty dictionary and a missing list of "badge", "banner".

Repeated keys deserve a deliberate rule, since the wanted set may well be put together from several parts of a screen. A key is handled the first time it appears and ignored after that, whether it was found or not, so the missing list never names it twice and keeps the order in which the caller asked. Checking that list is a linear scan, which is fine for the handful of names a screen would ask for. A null key is not given a meaning: the dictionary lookup throws ArgumentNullException for it, and I think that is right for a programming mistake.

The method only reads the response. It builds a new dictionary, so adding to or removing from the result does not touch mResourceList, but the items themselves are the same objects and a change to one shows in both places; the summary should say so. Being a method and not a property, it adds no field to what WriteTo sends, so tags 0 and 1 keep their contents. The comments on the map, in ReadFrom and in the header need a few words, so that a reader who meets the null case there learns how the new lookup treats it.

A test should pin down the mixed case above, including the repeated key, and the order of two or more missing keys. It should cover a null map and an empty set of wanted keys, where both results are empty. One more check is worth having: a key that differs only in letter case from the one sent counts as missing for a map with the default comparer, because the keys are the sender's and this code should not guess at them.

@@ -2,7 +2,8 @@
  * Defines the request and response for listing noble web resources. The request carries only a
  * user id under tag 0. The response returns a map from string keys to GetAppNobleResourceItem
  * under tag 0, plus a message under tag 1. Each value in the map is decoded by the item type's own
- * ReadFrom.
+ * ReadFrom. Since the request cannot name the resources it wants, the response can pick out the
+ * items for a set of keys and report the keys it has no item for.
  */
 namespace ZENTERIX
 {
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// The map keys are strings chosen by the sender; this code does not interpret them, and
-        /// each value carries its own URL and timestamp.
+        /// each value carries its own URL and timestamp. Use PickResources to get the items for a
+        /// known set of keys.
         /// </summary>
         public Dictionary<string, GetAppNobleResourceItem> mResourceList { get; set; }
 
@@ -65,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the items for the given keys out of mResourceList. The result is a new map, but
+        /// its items are the same objects that mResourceList holds.
+        /// </summary>
+        /// <param name="keys">The wanted keys; a repeated key is handled once.</param>
+        /// <param name="missingKeys">The wanted keys without an item, in the order asked.</param>
+        /// <returns>The items found, by key; empty if there are none.</returns>
+        public Dictionary<string, GetAppNobleResourceItem> PickResources(IEnumerable<string> keys, out List<string> missingKeys)
+        {
+            Dictionary<string, GetAppNobleResourceItem> picked = new Dictionary<string, GetAppNobleResourceItem>();
+            missingKeys = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (picked.ContainsKey(key) || missingKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                GetAppNobleResourceItem item;
+                if (this.mResourceList != null && this.mResourceList.TryGetValue(key, out item))
+                {
+                    picked.Add(key, item);
+                }
+                else
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return picked;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // The map is written under tag 0 before the message under tag 1, matching the reads
@@ -76,7 +111,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Read as optional with the current map as default, so a response without tag 0 leaves
-            // mResourceList as it was, null on a new instance.
+            // mResourceList as it was, null on a new instance. PickResources treats a null map as
+            // holding no items.
             this.mResourceList = (Dictionary<string, GetAppNobleResourceItem>)_is.Read<Dictionary<string, GetAppNobleResourceItem>>(this.mResourceList, 0, false);
             this.sMessage = _is.Read(this.sMessage, 1, false);
         }
